On the create-account prompt, pressing Back does nothing at all, so the screen looks frozen and nothing tells the user that Yes or No is expected. Back should still never close the prompt, but each press should visibly draw attention to the question, and screen reader users should hear the question again. The buttons and the result given to the caller must stay as they are.

OnBackPressed has an empty body, and because it never calls the base method, a Back press ends there. That is deliberate: the class summary says the user must answer. The gap is that the refusal is silent. Someone who presses Back sees nothing move, and a stuck screen would look just the same. The prompt should keep refusing, but show that it noticed the press and point to what it is waiting for.

The question text is the natural thing to react, since it is what remains unanswered, and QuestionTextView already gives me the view. I considered a toast, but that needs new wording in every language, while the question is already on the screen. Letting Back count as No would be simpler still, but it would turn a stray press into a refusal and break the rule in the class summary. So Back gets a short sideways shake of the question and nothing else: no SetResult and no Finish. BaseActivity starts this prompt with a plain Intent, and that start needs no change.

For the motion I use a TranslateAnimation with a CycleInterpolator of three cycles over 400 milliseconds. The interpolator follows a sine wave, so the text swings to both sides and ends at offset zero, and nothing has to be put back afterwards. The distance is 8 density-independent pixels, multiplied by the display density so that it looks alike on different screens. On a display of density 2, a Back press does nothing today; with the change the text swings up to 16 pixels each way and comes to rest where it began. At density 1.5 the swing is 12 pixels.

A shake means nothing to someone using a screen reader, so the same press also announces the question's text through AnnounceForAccessibility. That call arrived with Jelly Bean, and I still have to check the lowest version the app supports, so I put it behind an SdkInt check; older devices simply get the shake. Repeated presses are harmless: StartAnimation replaces the shake in progress with a new one. The views can be looked up only once the layout is set, which is probably always so by the time a user can press Back. I read QuestionTextView once into a local, because the property runs FindViewById on each access.

The class summary says Back is swallowed, which would no longer be the whole story, so I reword it to say that Back only points to the question. A test should pin down that after one or several Back presses the activity is not finishing and the question view has an animation started on it. The look of the shake, and the spoken question with a screen reader switched on, are best checked by hand on a device.

@@ -13,6 +13,7 @@
 using Android.OS;
 using Android.Runtime;
 using Android.Views;
+using Android.Views.Animations;
 using Android.Widget;
 using Ralmetra.Helpers;
 using Ralmetra.Reader.Db;
@@ -24,8 +25,8 @@
 {
     /// <summary>
     /// Asks a user logged in through an operator to create an account. It stays on the back stack
-    /// while sign-up runs, so the sign-up result can return to it, and Back is swallowed so the
-    /// user must answer.
+    /// while sign-up runs, so the sign-up result can return to it. The user must answer, so Back
+    /// does not close it and only points to the question.
     /// </summary>
     [Activity(Name="ralmetra.activities.CreateAccountPromptActivity", NoHistory=false)]
     public class CreateAccountPromptActivity : BaseActivity
@@ -66,8 +67,36 @@
 
         protected CustomTextView QuestionTextView { get { return FindViewById<CustomTextView>(Resource.Id.questionTextView); } }
 
+        /// <summary>
+        /// Back never closes the prompt. It draws attention to the question instead, so the user
+        /// sees that the press was noticed and that an answer is expected.
+        /// </summary>
         public override void OnBackPressed()
         {
+            ShakeQuestion();
+        }
+
+        /// <summary>
+        /// Shakes the question sideways for a moment and has a screen reader speak it again.
+        /// </summary>
+        private void ShakeQuestion()
+        {
+            CustomTextView question = QuestionTextView;
+
+            // 8 dp to each side, converted to pixels.
+            float distance = 8f * Resources.DisplayMetrics.Density;
+
+            // The cycle interpolator follows a sine wave, so the text ends where it started.
+            var shake = new TranslateAnimation(0f, distance, 0f, 0f);
+            shake.Duration = 400;
+            shake.Interpolator = new CycleInterpolator(3f);
+            question.StartAnimation(shake);
+
+            // Announcements exist only from Jelly Bean on.
+            if (Build.VERSION.SdkInt >= BuildVersionCodes.JellyBean)
+            {
+                question.AnnounceForAccessibility(question.Text);
+            }
         }
 
         /// <summary>
